The six surface properties, TxtSurface, Text_donnant_sur_Sext, Text_donnant_sur_Sch and the three whose names begin with Detail_Calcul_surface, do not keep what is assigned to them. Each has a matching private field that is never used, the setter does nothing and the getter always answers null, so a surface written to the object is lost without any sign. Reading one of these properties should give back the text last assigned, and null only if nothing was assigned. Names, types and the no-inlining marking of the accessors should stay as they are, and the comments should remain accurate.

I start with the accessors of the six surface properties, because they are written in a long form that hides what they do. Each property has a get block whose only statement is return null and a set block with nothing in it. Beside them, near the top of the class, sit six private strings with the same names and a leading underscore. The layout suggests the classic field-plus-property pair, but the two halves are never joined.

The consequence is easy to trace. If a caller assigns "24.5" to TxtSurface, the setter runs, ignores value and returns. Reading TxtSurface straight afterwards gives null, because the getter never looks at _TxtSurface or anything else. The same happens with a longer text put in Detail_Calcul_surface_donnant_sur_Sch: it goes in, nothing fails, and null comes out. For a type whose header calls it a flat data holder, that is the one job it has to do.

The cause is the idiom itself. Writing out a field, a getter body and a setter body for every plain string means three places that have to agree, and here none of them refers to the others. Nothing forces them to: the code compiles, at most with a warning that a private field is never used. A property that declares its own storage leaves no room for that mismatch, since there is no body to get wrong.

So I turn the six into auto-implemented properties, with get and set and no bodies, and drop the six separate strings. After that, "24.5" assigned to TxtSurface reads back as "24.5", and an empty string assigned to Detail_Calcul_surface reads back as an empty string where today it reads back as null. A property nobody has assigned still gives null, because the storage behind an auto-implemented property begins at the default for string.

The other way would be to keep the underscored strings and make the accessors return and assign them. It would give callers the same result, and it would fit the wording of the existing comments with less rewriting. But it keeps the redundancy that allowed the fault: a getter could still name the wrong field, which is a real risk between names as alike as Detail_Calcul_surface_donnant_sur_Sch and Detail_Calcul_surface_donnant_sur_Sext. There is no validation or conversion in these accessors that would justify a body, so the shorter form loses nothing.

I keep the MethodImpl attribute with NoInlining on each accessor. The header states that every accessor carries it so that each access stays a real call in stack traces and profilers, and that is a deliberate property of the class that I have no reason to disturb. C# allows attributes on the accessors of an auto-implemented property, so the marking applies to get and set exactly as it does now. Writing the property on one line with a bare get and set would be shorter, but it would quietly drop that promise.

I limit this to the surface values on purpose. They form one group by name: TxtSurface and its detail text, then the Sext and Sch texts with a detail text each. Fixing only some of them would leave a value kept while its companion is lost, which is harder to notice than losing both. The neighbouring properties probably deserve the same look, but they concern other values, and I would rather treat them as a separate step with their own check of the callers.

On compatibility, the public names, the string type and the read-write access all stay, so code that compiles against these properties keeps compiling. The visible difference is that a read after a write now returns the written text. Any code that came to rely on null coming back would behave differently; that would be odd for a property with a public setter, but it is worth a search through the callers of these six names before this goes in.

The private strings are the other thing that disappears. Only this class can name them directly, and neither the accessors concerned nor the empty constructor described in the comment below them uses them. The remaining route is reflection over private fields by name, which I consider unlikely for a type like this, but a quick search for the underscored names settles it. Reflection over the public properties finds the same names as before.

Several comments need attention. The header describes the class as private fields each paired with a property, which would no longer tell the whole story, so it has to mention the auto-implemented surface properties. The comment above _Text_donnant_sur_Sext explains how the suffixes match up, and it goes with the field; the same link is already explained above Detail_Calcul_surface. The comment on the final property says its field is declared last among the fields, which becomes false, so I reword it to say that this property has no separate field.

The edge cases are few because there is no logic to speak of. Assigning null after a value must bring the property back to null, and a second assignment must replace the first. Text is kept exactly as given, including blanks and whichever decimal separator the caller used, because nothing here parses it. The properties also stay independent of one another: setting Text_donnant_sur_Sch must not alter Text_donnant_sur_Sext or either detail text.

A test should pin that down by giving each of the six a different string on a single instance and then reading all six back, which catches both a lost value and two properties sharing storage. It should also check that a fresh instance returns null from each, and that an empty string comes back as an empty string and not as null. Since the type is internal, the test has to live in the same assembly or be granted access to it. A small reflection check that the accessors still carry the NoInlining flag would protect the behaviour the header describes.

@@ -1,6 +1,7 @@
 /*
  * Defines a flat data holder made only of strings: private fields, each paired by name with a
- * public read-write string property that drops the leading underscore, plus an empty parameterless
+ * public read-write string property that drops the leading underscore, auto-implemented string
+ * properties for the surface values, which need no declared field, plus an empty parameterless
  * constructor. No member calls another, so the type needs no call order and has no setup step. The
  * constructor and every accessor carry MethodImplOptions.NoInlining, which stops the JIT from
  * inlining them, so each access stays a real method call that shows up in stack traces and
@@ -32,15 +33,6 @@
 
         private string _verif_icone;
 
-        private string _TxtSurface;
-
-        /// <summary>
-        /// Text_donnant_sur_Sext and Text_donnant_sur_Sch (further down) share a prefix and differ
-        /// only in their last segment. Each is paired with a Detail_Calcul_surface property at the
-        /// end of the class that ends in the same suffix.
-        /// </summary>
-        private string _Text_donnant_sur_Sext;
-
         private string _Check_donnant_sur_isole;
 
         private string _Combo_donnant_sur_justif;
@@ -102,8 +94,6 @@
 
         private string _Reco_possible;
 
-        private string _Text_donnant_sur_Sch;
-
         private string _Check_donnant_sur_Sch_isole;
 
         private string _composant_specifique_u;
@@ -123,12 +113,6 @@
         private string _U_structure_calcule;
 
         private string _Cmb_Isolation_mauvais;
-
-        private string _Detail_Calcul_surface;
-
-        private string _Detail_Calcul_surface_donnant_sur_Sch;
-
-        private string _Detail_Calcul_surface_donnant_sur_Sext;
 
         /// <summary>
         /// No field initialisers exist and the constructor body is empty, so a new instance starts
@@ -220,14 +204,9 @@
         public string TxtSurface
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
 
@@ -238,14 +217,9 @@
         public string Text_donnant_sur_Sext
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
 
@@ -629,14 +603,9 @@
         public string Text_donnant_sur_Sch
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
 
@@ -792,47 +761,32 @@
         public string Detail_Calcul_surface
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
 
         public string Detail_Calcul_surface_donnant_sur_Sch
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Final property. Its field is declared last among the fields too, so fields and
-        /// properties appear in the same order from top to bottom, which makes it easy to check
-        /// that each pair exists.
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+
+        /// <summary>
+        /// Final property. Like the other surface properties it is auto-implemented, so it has no
+        /// separate field. The fields that are declared appear in the same order as the properties
+        /// they pair with, which makes it easy to check that each pair exists.
         /// </summary>
         public string Detail_Calcul_surface_donnant_sur_Sext
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
     }
 }
